ExportStatistics describes exactly one export run. When several Inventor documents are exported in one session, there is no way to report them together. Whoever wants a single summary has to add up ten counters by hand, and it is easy to miss one or to mix up the solid/void convention. The summary text also gives no hint of how many documents it covers. I want two things: statistics from several runs can be merged into one summary, and the report states the document count when there is more than one. The report for a single export must stay exactly as it is today.

Today ExportStatistics is a flat bag of ten integer counters. They cover geometry assets split into solid and sketch, element instances split into solids, sketches and voids, subcategories, and MEP connectors. FormatStatistics turns these counters into a fixed, user-facing block of text. The exporter probably creates one instance per call: the interface method for geometry export returns one ExportStatistics per document, and GeometryExporter fills it with an object initializer. Nothing in the class knows about more than one run.

That is a real gap whenever a caller exports several documents and wants one report at the end. The only option now is to create a new instance and copy or add every property by hand. Each new counter added to the class later would have to be remembered at every such site. There is also a subtle convention to keep intact. The comment in FormatStatistics says voids are counted as part of SolidElements, and the report prints SolidElements minus VoidElements as the plain solid figure. A hand-written merge that forgot to sum VoidElements, or summed it into a separate total, would produce a wrong breakdown or even a negative solid count.

I want the class itself to own the arithmetic. I plan two entry points. The first is an instance method, Accumulate, that folds another run into the current one. It suits a loop that keeps a running total. The second is a static Combine that takes a sequence of runs and returns a fresh summary. Both are plain sums of the counters. That holds for every field here: total assets, solid and sketch assets, total, solid, sketch and void elements, subcategory count, elements with subcategories, and connectors. Because SolidElements and VoidElements are summed the same way, the "voids are inside solids" convention survives the merge without any special handling.

ConnectorCount deserves a second look. Its comment says it counts unique MEP connectors across all elements. That uniqueness is established per exported document. Across two separate documents there is no meaningful deduplication, so summing per-document counts is the only sensible merge. I will reword that comment to say uniqueness holds within each document and that combined statistics add the per-document counts. Otherwise the comment would quietly become false for merged instances.

For the report to say how many documents it covers, the class needs a document count. I will add a DocumentCount property. The difficulty is that existing producers never set it, so every statistics object coming out of a single export has DocumentCount 0. Treating 0 literally would make a merge of two ordinary runs report zero documents. So a run counts as at least one document. A small private helper returns Math.Max(1, DocumentCount), and both Accumulate and Combine use it when adding up documents. A run that was already combined and carries DocumentCount 3 still contributes 3. Merging nested summaries therefore stays correct.

I considered having Combine start from an empty instance and call Accumulate on each run. That does not work with the effective-count rule. An empty accumulator would itself count as one document, and the total would be off by one. Combine therefore sums each property over the filtered list directly with LINQ Sum. That requires importing System.Linq, which the file does not yet do. Accumulate adds the effective counts of both sides. Its summary states that the instance it is called on also counts as at least one document. A caller who wants a clean total from nothing should use Combine.

On inputs: Combine throws ArgumentNullException for a null sequence. It skips null entries rather than failing, because a batch loop may collect a null for a document that produced nothing. An empty sequence, or one holding only nulls, gives an all-zero instance with DocumentCount 0, which formats exactly like a single empty run. Accumulate throws ArgumentNullException for a null argument, since silently ignoring it there would hide a caller bug. Accumulating an instance into itself doubles every counter. Each compound assignment reads the old value before writing, and the document count is computed from both effective counts before it is stored. The result matches combining the run with a copy of itself, which is at least consistent.

In FormatStatistics, the initializer currently holds the header, blank line, "Export Statistics:" and the asset and element lines in one list. I will split it. The initializer keeps the three header entries. Then, only when DocumentCount is greater than 1, a "  • Documents: N" line is added, in the same bullet style as the other lines. After that come the asset and element lines, unchanged. For DocumentCount 0 or 1 the produced lines are identical in text and order to today's. The "BCD Export Successful!" caption, the void breakdown, the connector line, the optional subcategory lines and the Environment.NewLine join all stay as they are. Existing single-export reports do not change at all.

Here is an example. Run A has 4 assets (3 solid, 1 sketch), 10 element instances, 8 solids of which 2 are voids, 2 sketches and 3 connectors, with no subcategories. Run B has 2 assets (2 solid, 0 sketch), 5 instances, 5 solids with no voids, 0 sketches, 1 connector, 2 subcategories and 1 element with subcategories. Formatting A alone today prints "Geometry Assets: 4 (3 solid, 1 sketch)", "Solids: 8 (2 void, 6 solid)" and "MEP Connectors: 3", with no subcategory lines. It prints the same after the change.

Combining A and B gives DocumentCount 2. The report then gains "  • Documents: 2" right after "Export Statistics:". It continues with "Geometry Assets: 6 (5 solid, 1 sketch)", "Geometry Elements: 15 instances" and "Solids: 13 (2 void, 11 solid)". Then come "Sketches: 2", "MEP Connectors: 4", "Subcategories: 2" and "Elements with subcategories: 1". The subcategory lines appear because the combined SubcategoryCount is above zero, even though A alone had none.

The class summary should also stop saying it tracks statistics "from the export process" as if there were only ever one. I will reword it to cover one run or several combined runs. No other class in the file changes. ExportOptions, VoidBodyInfo and SketchesInfo keep their shapes. Every existing member of ExportStatistics keeps its name, type and meaning. The object initializer in GeometryExporter and its later read of SubcategoryCount compile and behave as before. The new property simply defaults to 0 there.

Tests should pin down several things. Formatting a single run with DocumentCount 0 and with DocumentCount 1 must produce the same string, with no Documents line. Combine of the two example runs must yield exactly the sums above and DocumentCount 2. Combine of an already-combined instance with DocumentCount 3 plus a plain run must give 4. Combine must skip null entries and throw on a null sequence. An empty Combine must give all zeros. Accumulate must produce the same counters as Combine for the same pair and throw on null. One case should check that the void breakdown line of a combined report matches the summed SolidElements and VoidElements.

I am deliberately not adding any consistency checks. For example, I will not assert that TotalGeometryAssets equals SolidAssets plus SketchAssets. The producers set these independently, and enforcing a relation could break reports that are valid today. Merging keeps whatever relation the individual runs already satisfy, because every field is summed in the same way.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Autodesk.BIMContent.Inventor.API.InventorInternal;
     using Autodesk.BIMContent.Inventor.API.Model.InventorComponents.Generic;
 
@@ -78,11 +79,18 @@
     }
 
     /// <summary>
-    /// Tracks counts and statistics from the export process
+    /// Tracks counts and statistics from the export process, either of a single export run or
+    /// of several runs combined into one summary
     /// </summary>
     public class ExportStatistics
     {
         /// <summary>
+        /// Number of exported documents these statistics cover. Single export runs leave this at
+        /// 0, which counts as one document when statistics are combined.
+        /// </summary>
+        public int DocumentCount { get; set; }
+
+        /// <summary>
         /// Total number of unique geometry assets (solid + sketch combined)
         /// </summary>
         public int TotalGeometryAssets { get; set; }
@@ -128,9 +136,37 @@
         public int ElementsWithSubcategories { get; set; }
 
         /// <summary>
-        /// Count of unique MEP connectors across all elements
+        /// Count of unique MEP connectors across all elements. Uniqueness holds within each
+        /// exported document; combined statistics add the per-document counts.
         /// </summary>
         public int ConnectorCount { get; set; }
+
+        /// <summary>
+        /// Adds the counts of another export run to this instance, for reporting several exported
+        /// documents as one summary. Both this instance and the other one count as at least one
+        /// document; use Combine to start from no documents.
+        /// </summary>
+        /// <param name="other">Statistics of another export run</param>
+        /// <exception cref="ArgumentNullException">other is null</exception>
+        public void Accumulate(ExportStatistics other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            this.DocumentCount = EffectiveDocumentCount(this) + EffectiveDocumentCount(other);
+            this.TotalGeometryAssets += other.TotalGeometryAssets;
+            this.SolidAssets += other.SolidAssets;
+            this.SketchAssets += other.SketchAssets;
+            this.TotalGeometryElements += other.TotalGeometryElements;
+            this.SolidElements += other.SolidElements;
+            this.SketchElements += other.SketchElements;
+            this.VoidElements += other.VoidElements;
+            this.SubcategoryCount += other.SubcategoryCount;
+            this.ElementsWithSubcategories += other.ElementsWithSubcategories;
+            this.ConnectorCount += other.ConnectorCount;
+        }
 
         /// <summary>
         /// Creates a formatted string representation of the statistics for reporting to user
@@ -143,9 +179,17 @@
                 "BCD Export Successful!",
                 "",
                 "Export Statistics:",
-                $"  • Geometry Assets: {this.TotalGeometryAssets} ({this.SolidAssets} solid, {this.SketchAssets} sketch)",
-                $"  • Geometry Elements: {this.TotalGeometryElements} instances",
             };
+
+            // The document count is only of interest for combined statistics; a single export
+            // keeps its report unchanged.
+            if (this.DocumentCount > 1)
+            {
+                lines.Add($"  • Documents: {this.DocumentCount}");
+            }
+
+            lines.Add($"  • Geometry Assets: {this.TotalGeometryAssets} ({this.SolidAssets} solid, {this.SketchAssets} sketch)");
+            lines.Add($"  • Geometry Elements: {this.TotalGeometryElements} instances");
 
             // The void count is reported as part of SolidElements, so the solid figure is
             // SolidElements minus VoidElements, e.g. 10 solids with 3 voids show "3 void, 7
@@ -174,5 +218,46 @@
             // entry.
             return String.Join(Environment.NewLine, lines);
         }
+
+        /// <summary>
+        /// Creates one summary from the statistics of several export runs. Null entries are
+        /// ignored; an empty sequence gives all-zero statistics.
+        /// </summary>
+        /// <param name="statistics">Statistics of the individual export runs</param>
+        /// <returns>New statistics holding the sums of all runs</returns>
+        /// <exception cref="ArgumentNullException">statistics is null</exception>
+        public static ExportStatistics Combine(IEnumerable<ExportStatistics> statistics)
+        {
+            if (statistics == null)
+            {
+                throw new ArgumentNullException(nameof(statistics));
+            }
+
+            List<ExportStatistics> runs = statistics.Where(s => s != null).ToList();
+
+            return new ExportStatistics
+            {
+                DocumentCount = runs.Sum(s => EffectiveDocumentCount(s)),
+                TotalGeometryAssets = runs.Sum(s => s.TotalGeometryAssets),
+                SolidAssets = runs.Sum(s => s.SolidAssets),
+                SketchAssets = runs.Sum(s => s.SketchAssets),
+                TotalGeometryElements = runs.Sum(s => s.TotalGeometryElements),
+                SolidElements = runs.Sum(s => s.SolidElements),
+                SketchElements = runs.Sum(s => s.SketchElements),
+                VoidElements = runs.Sum(s => s.VoidElements),
+                SubcategoryCount = runs.Sum(s => s.SubcategoryCount),
+                ElementsWithSubcategories = runs.Sum(s => s.ElementsWithSubcategories),
+                ConnectorCount = runs.Sum(s => s.ConnectorCount),
+            };
+        }
+
+        /// <summary>
+        /// Number of documents a statistics instance stands for; a single run that never set
+        /// DocumentCount still stands for one document.
+        /// </summary>
+        private static int EffectiveDocumentCount(ExportStatistics statistics)
+        {
+            return Math.Max(1, statistics.DocumentCount);
+        }
     }
 }
